A path drawn from a moving Transform redraws on a fixed one-second timer, and callers have no say in it. A new target or start given mid-countdown keeps showing the old route until the timer runs out, and a path that needs finer or coarser updates cannot have them.

Let callers choose the refresh interval per path, at creation or later, with zero or less meaning every frame. Let them ask for an immediate redraw, alone, when changing target or start, or for all moving paths together. An immediate redraw starts a fresh interval. Existing calls must behave as today.

The timing of a TranScnWay rests on two private floats. m_fIntervalSec is 1 and is the refresh interval; m_fNULeftSec is what is left until the next refresh. Nothing in the constructor's parameters touches either of them, so each path a caller creates gets the same one-second rhythm. The interval already exists as a field and not as a literal buried in the countdown, so making it adjustable is mostly a matter of giving callers a safe way in.

The second half of the problem is the guard at the top of UpdateWayPoints, which returns while m_fNULeftSec is above zero or the start Transform is null. That guard is right for the per-frame call, because it keeps path finding from running all the time. But SetStartTran and SetTagPos go through the same method, so a deliberate change by the caller is throttled exactly like a routine tick. The comment in SetStartTran admits as much: the new start only takes effect at the next refresh.

Take an interval of 1 and a frame delta of 0.25, the numbers the countdown comment already uses. Suppose the countdown stands at 0.75 when someone calls SetTagPos with a new point. Today the call stores the point and builds nothing. The next three frames bring the countdown to 0.5, 0.25 and 0, and only the fourth frame draws the route to the new point. Until then the line leads to a place the caller has already given up on.

With an immediate redraw requested, the same call builds the route before it returns and sets the countdown to 1. The following frames take it to 0.75, 0.5, 0.25 and 0, and the timer rebuilds on the fifth. That is the spacing an ordinary timed rebuild gives, so a forced one slots into the rhythm and does not leave a second, nearly redundant rebuild a few frames behind it.

I could simply make both setters ignore the countdown every time. I don't want that, because a caller may well feed SetTagPos a moving target each frame, and the throttle is what keeps that affordable. So the immediate redraw is an optional argument that defaults to false, and a plain call still takes the UpdateWayPoints route it takes now. The constructor already uses an optional argument for the prefab path, so this fits the way the class is written.

The forced redraw itself becomes a small public method, RefreshNow. It zeroes the countdown, calls UpdateWayPoints, and then sets the countdown to the full interval. Going through UpdateWayPoints keeps one place that computes the points and means the guard needs no extra flag. A null start needs care: UpdateWayPoints would build nothing, yet the countdown would be restarted as if it had, delaying the first real build once a start is supplied. RefreshNow therefore returns before touching the countdown when there is no start.

For the interval I use a setter, SetIntervalSec, which clamps at zero. Zero has a natural meaning under the existing countdown: when nothing is left, the countdown is loaded with the interval, so with an interval of 0 it stays at 0 and every frame passes the guard. A negative value would end up doing much the same by accident, but clamping gives the field a single defined meaning and lets the comment state it plainly.

Changing the interval in the middle of a countdown is the edge case most likely to surprise. If a path has 1 second left and the caller asks for 0.5, loading the new value only at the next cycle would mean waiting out the whole old second first. I cap the remaining time at the new interval, so it drops to 0.5 at once; at a delta of 0.25 the timed rebuild then comes on the third frame and not the fifth. Going the other way, a longer interval leaves the running countdown alone and applies from the next cycle, so no refresh that was already due gets pushed back.

The constructor takes the interval as a last optional parameter, after the prefab path, so positional arguments keep their meaning. It applies the interval through the setter before the first build. The countdown is still zero then, and the cap cannot raise it, so the first path is built in the constructor just as now. The default is a named constant holding 1, because the constructor and CreateTranScnWay both need it and two separate literals could drift apart.

CreateTranScnWay has to pass the interval along, since it constructs the path itself and would otherwise hide the option from anyone who goes through the manager. GameManager holds a static ScnWayMgr named ScnWays, so the manager is probably the usual way to get a path. I also add RefreshAllTranWay there, which loops over the moving paths and redraws each one. The paths depend on the ground as well as on their end points, and when the ground changes every route can be stale together; the manager already has the list, so callers need not keep their own. It costs one path search per path that has a start, which is acceptable for an explicit request but not something to call every frame.

A few comments have to follow the behaviour. The header says a rebuild only happens when the countdown is at zero, which will hold for timed rebuilds only. The remark in SetStartTran needs its exception. The worked example for an interval of 1 stays correct, so I leave it and note the zero case beside the countdown itself.

Tests should pin down the defaults first: a path created without an interval still rebuilds every fifth frame at a delta of 0.25, and a plain SetTagPos mid-countdown still waits. Then a forced change at 0.75 left builds at once and the next timed rebuild falls on the fifth frame after it. An interval of 0 and one of -1 should both rebuild every frame, shortening to 0.5 should cap the remaining time, and RefreshNow without a start should leave the countdown where it was.

@@ -1,7 +1,9 @@
 /*
  * Draws ground paths from a moving Transform to a target point and refreshes them on a timer.
  * ScnWayMgr keeps each TranScnWay in two lists. Every frame it asks each path to rebuild, then
- * ticks that path's countdown. A rebuild only happens when the countdown is at zero.
+ * ticks that path's countdown. A timed rebuild only happens when the countdown is at zero.
+ * Each path has its own refresh interval. A caller can also ask for a rebuild at once, which
+ * restarts the countdown.
  */
 using System.Collections.Generic;
 
@@ -14,18 +16,35 @@
         private Vector3 m_pTagPos;
         private Transform m_pStartTran;
 
-        private float m_fIntervalSec = 1; //刷新间隔
+        public const float DefIntervalSec = 1; //默认刷新间隔
+
+        private float m_fIntervalSec = DefIntervalSec; //刷新间隔
         private float m_fNULeftSec = 0; //距离下一次刷新剩余时间
 
         /// <summary>
         /// The countdown starts at zero, so the first path is built right away in the constructor.
+        /// fIntervalSec is the time between timed refreshes, see SetIntervalSec.
         /// </summary>
-        public TranScnWay(Transform pStartTran,Vector3 pTagPos,string sPrefabPath = "") : base(null, sPrefabPath)
+        public TranScnWay(Transform pStartTran,Vector3 pTagPos,string sPrefabPath = "",float fIntervalSec = DefIntervalSec) : base(null, sPrefabPath)
         {
+            SetIntervalSec(fIntervalSec);
             m_pStartTran = pStartTran;
             m_pTagPos = pTagPos;
 
             UpdateWayPoints();
+        }
+
+        /// <summary>
+        /// Rebuilds the path now, whatever is left on the countdown, and then starts a full
+        /// interval. Without a start Transform nothing is built and the countdown is left alone.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (m_pStartTran == null) return;
+
+            m_fNULeftSec = 0;
+            UpdateWayPoints();
+            m_fNULeftSec = m_fIntervalSec;
         }
 
         public void UpdateWayPoints()
@@ -40,18 +59,35 @@
             InitLinePonits();
         }
 
-        public void SetStartTran(Transform pStartTran)
+        public void SetStartTran(Transform pStartTran, bool bRefreshNow = false)
         {
             m_pStartTran = pStartTran;
-            // While the countdown is positive this rebuild is skipped, and the new start only
-            // takes effect at the next refresh.
-            UpdateWayPoints();
+            // Without bRefreshNow this rebuild is skipped while the countdown is positive, and the
+            // new start only takes effect at the next refresh.
+            if (bRefreshNow)
+                RefreshNow();
+            else
+                UpdateWayPoints();
         }
 
-        public void SetTagPos(Vector3 pTagPos)
+        public void SetTagPos(Vector3 pTagPos, bool bRefreshNow = false)
         {
             m_pTagPos = pTagPos;
-            UpdateWayPoints();
+            if (bRefreshNow)
+                RefreshNow();
+            else
+                UpdateWayPoints();
+        }
+
+        /// <summary>
+        /// Sets the seconds between timed refreshes. Zero or less refreshes every frame.
+        /// </summary>
+        public void SetIntervalSec(float fIntervalSec)
+        {
+            m_fIntervalSec = Mathf.Max(0f, fIntervalSec);
+            // A shorter interval also cuts the running countdown. A longer one only applies from
+            // the next cycle.
+            m_fNULeftSec = Mathf.Min(m_fNULeftSec, m_fIntervalSec);
         }
 
         /// <summary>
@@ -61,6 +97,7 @@
         public void UpdateLeftSec(float fLSec)
         {
             //刷新倒计时
+            // An interval of 0 keeps the countdown at 0, so the path rebuilds every frame.
             if (m_fNULeftSec <= 0)
                 m_fNULeftSec = m_fIntervalSec;
             else
@@ -74,9 +111,9 @@
         List<ScnWay> m_szAllWay = new List<ScnWay>();
         List<TranScnWay> m_szAllTranWay = new List<TranScnWay>();
 
-        public TranScnWay CreateTranScnWay(Transform pStartTran, Vector3 pTagPos)
+        public TranScnWay CreateTranScnWay(Transform pStartTran, Vector3 pTagPos, float fIntervalSec = TranScnWay.DefIntervalSec)
         {
-            TranScnWay pTranScnWay = new TranScnWay(pStartTran, pTagPos);
+            TranScnWay pTranScnWay = new TranScnWay(pStartTran, pTagPos, fIntervalSec: fIntervalSec);
             m_szAllWay.Add(pTranScnWay);
             m_szAllTranWay.Add(pTranScnWay);
             return pTranScnWay;
@@ -107,6 +144,15 @@
             m_szAllWay.Clear();
         }
 
+        /// <summary>
+        /// Redraws every moving path at once, for example after the ground has changed.
+        /// </summary>
+        public void RefreshAllTranWay()
+        {
+            for (int w = 0; w < m_szAllTranWay.Count; w++)
+                m_szAllTranWay[w].RefreshNow();
+        }
+
         void Update()
         {
             for (int w = 0; w < m_szAllTranWay.Count; w++)
